FollowPlanet keeps one hand-written field per body and a separate hard-coded lookup line for each in Start. Each Follow method then reaches for its own field. A body's name therefore lives in several places: the field, the lookup string and the Follow method. Adding a body or fixing a misspelt name means touching all of them by hand, and nothing keeps them in step. The set of bodies and their scene names should be declared once, and everything else should come from that. The public Follow methods and their behaviour must stay exactly as they are.

Today the class declares nine private GameObject fields, one per body from sun to mars. Start fills each one with its own GameObject.Find call, and the name is written out as a string literal. Each public Follow method then passes its own field's transform into FollowSelectedPlanet. The same fact, which scene object belongs to which body, is spelled out three times: once as a field name, once as a Find string, and once in the Follow method that reads the field. The lookups are not even in the order of the planets from the sun. Earth is looked up before Venus and Mars comes last, so it is easy to miss a body when scanning the list.

The awkward idiom here is the field-per-item pattern standing in for a table. I want one declaration that lists the bodies by their exact scene names, with the lookups and the storage derived from it. A private enum fits this well. Its member names can match the scene object names exactly (Sun, Mercury, Venus, Earth, Mars, Jupiter, Saturn, Uranus, Neptune), so body.ToString() gives the string that Find needs. The storage becomes a GameObject array with one slot per enum value, indexed by the enum cast to int.

I considered a Dictionary keyed by name, but it changes an edge case I want to keep. If a Follow method runs before Start, the present fields are still null and the call fails with a NullReferenceException. An empty dictionary would throw KeyNotFoundException instead. An array sized from Enum.GetValues(typeof(Body)).Length in the field initializer starts with nine null slots, so an early call still dereferences null the same way. The array also avoids any string typing at the call sites, because each Follow method names its body through the enum and the compiler checks the spelling.

Start becomes a foreach over Enum.GetValues(typeof(Body)) that stores GameObject.Find(body.ToString()) in the matching slot. Enum.GetValues returns values in ascending numeric order, so the slots go from 0 for Sun to 8 for Neptune and the index always matches the enum. The order of the Find calls changes, but Find has no side effects, so each slot ends up holding the same object the old field held. The Sun entry stays in the table even though no Follow method reads it. GoToSun moves to the origin rather than to the sun object, and I am not removing the lookup.

The comment in Start says each name must match a scene object exactly and that a null from Find makes the matching Follow method throw. Both points stay true, but the first now belongs next to the enum, since that is where the names are written. I move that sentence to the enum declaration and keep the null remark in Start. The two existing comments about the shared "Image" name stay as they are.

FollowSelectedPlanet changes from taking a Transform to taking a Body. Its first statement reads bodies[(int)body].transform into a local named planetTransform, so the rest of the method can keep using that name. The SetParent call and the two Adjust calls do not change. The null case still fails where it did before. Previously mercury.transform was evaluated as the argument, before anything in FollowSelectedPlanet ran. Now the transform is read on the first line, before SetParent. Either way the camera's parent is never touched when the object is missing. The method stays private, so no caller outside the class depends on its signature.

The public Follow methods keep their names, return types and empty parameter lists. Only their bodies change, to calls like FollowSelectedPlanet(Body.Mercury). This matters because the program looks these methods up by name through reflection, using GetMethod with Public, Instance and DeclaredOnly. Every name that resolves today must still resolve to a method with the same behaviour, and no new public instance method may appear that could match a name which used to return null. The enum is a nested type, not a method, and the new parameter type appears only on a private method, so the set of public instance methods that reflection sees stays the same.

Here is one example. If the command word is "FollowEarth", reflection finds FollowEarth and invokes it. Today that passes earth.transform, the object found under "Earth", to FollowSelectedPlanet. After the change it passes Body.Earth, which reads bodies[3], filled by GameObject.Find("Earth"). The camera gets the same parent, rotation and local position, with the z offset still computed from that transform's localScale.x. In a second example the scene has no object named "Neptune". Calling FollowNeptune throws a NullReferenceException today on neptune.transform, and it throws the same exception afterwards on bodies[8].transform, with the camera's parent unchanged in both cases.

The change needs a using directive for System so that Enum can be written unqualified, in the same way the file already relies on the UnityEngine import. The array is private and readonly, so Unity will not try to serialize it or show it in the inspector. That matches the private fields it replaces. The public currentFollowingObject and the two camera offset fields are untouched.

I am deliberately leaving some things alone. The rotation helpers, the GoToSun unparenting, and the unused currentFollowingObject counter are separate matters. Folding them in would blur the purpose of this change, which is only about how the bodies are named and stored.

A test should add the class to a camera in a scene holding objects named after each body. It should call every public Follow method by name through reflection and assert that the camera's parent is the object with that exact name. It should also check that the local position is (0, 0, -cameraOffsetZToPlanet - scale.x / 20). A second test should remove one body from the scene and assert that its Follow method throws a NullReferenceException while the camera's parent stays as it was. A third check should confirm that reflection still finds exactly the same set of public instance method names as before.

Adding a tenth body later becomes one enum member and one Follow method. There is no longer a field to declare or a Find line to keep in step.

@@ -1,17 +1,14 @@
+using System;
 using UnityEngine;
 
 
 public class FollowPlanet : MonoBehaviour{
-    // Planets GameObject
-    private GameObject sun;
-    private GameObject mercury;
-    private GameObject earth;
-    private GameObject venus;
-    private GameObject jupiter;
-    private GameObject saturn;
-    private GameObject uranus;
-    private GameObject neptune;
-    private GameObject mars;
+    // Bodies the camera can visit. Each name must match a scene object exactly, because it is
+    // used as is to find that object.
+    private enum Body { Sun, Mercury, Venus, Earth, Mars, Jupiter, Saturn, Uranus, Neptune }
+
+    // Planets GameObject, indexed by Body
+    private readonly GameObject[] bodies = new GameObject[Enum.GetValues(typeof(Body)).Length];
 
     // Keep track of state of camera
     public int currentFollowingObject = -1;
@@ -24,21 +21,16 @@
     void Start() {
         // Because each game object can have the same name "Image"
         // Then we need to use GameObject.Find() to find the object based on the planet's name
-        sun = GameObject.Find("Sun");
-        // Each name must match a scene object exactly. If Find returns null, the matching Follow
-        // method throws when called.
-        mercury = GameObject.Find("Mercury");
-        earth = GameObject.Find("Earth");
-        venus = GameObject.Find("Venus");
-        jupiter = GameObject.Find("Jupiter");
-        saturn = GameObject.Find("Saturn");
-        uranus = GameObject.Find("Uranus");
-        neptune = GameObject.Find("Neptune");
-        mars = GameObject.Find("Mars");
+        // If Find returns null, the matching Follow method throws when called.
+        foreach (Body body in Enum.GetValues(typeof(Body))) {
+            bodies[(int)body] = GameObject.Find(body.ToString());
+        }
     }
 
     // Set the camera as the child of the planet, rotate and translate to a nice position to watch the planet
-    private void FollowSelectedPlanet(Transform planetTransform) {
+    private void FollowSelectedPlanet(Body body) {
+        Transform planetTransform = bodies[(int)body].transform;
+
         // The local rotation and position are overwritten next, so where the camera stood before
         // does not matter. Parenting to the planet rather than its "Image" child lets the camera
         // ride the orbit without turning with the spin.
@@ -58,35 +50,35 @@
     }
 
     public void FollowMercury() {
-        FollowSelectedPlanet(mercury.transform);
+        FollowSelectedPlanet(Body.Mercury);
     }
 
     public void FollowVenus() {
-        FollowSelectedPlanet(venus.transform);
+        FollowSelectedPlanet(Body.Venus);
     }
 
     public void FollowEarth() {
-        FollowSelectedPlanet(earth.transform);
+        FollowSelectedPlanet(Body.Earth);
     }
 
     public void FollowMars() {
-        FollowSelectedPlanet(mars.transform);
+        FollowSelectedPlanet(Body.Mars);
     }
 
     public void FollowJupiter() {
-        FollowSelectedPlanet(jupiter.transform);
+        FollowSelectedPlanet(Body.Jupiter);
     }
 
     public void FollowSaturn() {
-        FollowSelectedPlanet(saturn.transform);
+        FollowSelectedPlanet(Body.Saturn);
     }
 
     public void FollowUranus() {
-        FollowSelectedPlanet(uranus.transform);
+        FollowSelectedPlanet(Body.Uranus);
     }
 
     public void FollowNeptune() {
-        FollowSelectedPlanet(neptune.transform);
+        FollowSelectedPlanet(Body.Neptune);
     }
 
     private void AdjustProperRotation() {
